When the CrsContext connection string is absent from the configuration, opening the database context fails with a bare NullReferenceException, and that failure is then replayed for the life of the application domain. A blank value is accepted silently. Both cases should fail at context creation with a configuration error naming the entry, and a failed attempt must not stop a later one from succeeding once the configuration is corrected.

ReadConnectionString indexes ConfigurationManager.ConnectionStrings and immediately reads ConnectionString from the result. The indexer gives null for an unknown name, so a misnamed entry ends in a NullReferenceException that says nothing about configuration. DefaultOptions then makes it worse: a Lazy built from a factory alone stores the exception the factory throws, so every later access to its value replays the same failure. A blank value takes the opposite route. It passes straight into UsePostgreSQL, and the resulting options are kept, so the trouble probably appears only when a connection is opened, away from its cause.

I want the check in ReadConnectionString, because that is where the name and the entry are both known. ConfigurationErrorsException fits, since it comes from the System.Configuration namespace already in use and is what that API raises for bad configuration. Catching the error around the Lazy would only translate it and leave it stored. For the storing itself, LazyThreadSafetyMode.PublicationOnly is the smallest remedy: it does not keep factory exceptions, and it still hands every caller the one published value. A hand-written lock and field would do the same with more code.

Changing the Lazy mode is not enough alone. ConfigurationManager also holds on to a section it has read, so a second attempt could see the same stale entry. Calling RefreshSection for connectionStrings before throwing makes the next attempt read it again. Under ASP.NET that call should have no effect, but there a change to Web.config restarts the application anyway; the refresh matters for other hosts, such as a console tool or a test runner. The price of PublicationOnly is that threads racing on first use may each build options, with all but one set discarded. That is harmless, because building them only reads configuration, but the remarks claiming a single build and a single read need correcting.

Take the name CrsContext with no matching entry. Today the first attempt throws NullReferenceException and the second replays it, even if the entry has been added in between. With the new lines the first attempt throws a ConfigurationErrorsException whose message begins "Connection string 'CrsContext' is missing or blank", and the second evaluates the configuration afresh and succeeds if the entry is now there. With an entry holding only spaces, today the spaces become part of the shared options; afterwards the same configuration error appears instead. A usable string is returned exactly as written, without trimming, so helpers that simply do new CrsContext() get what they get now.

Tests should pin down three things: an unknown name passed to ReadConnectionString yields ConfigurationErrorsException with that name in the message, a whitespace value yields the same type, and a valid value comes back unchanged. Recovery after a failure is harder to cover because DefaultOptions is static, so it needs a separate process or application domain whose configuration file is corrected between two attempts. A malformed section is a different case: ConfigurationManager raises its own error before my check runs, and I leave that alone.

@@ -1,11 +1,13 @@
 /*
  * Opens the wellsite PostgreSQL database through linq2db and exposes one table property per mapped
- * entity. The connection options are built once, lazily, from the named connection string and
- * shared by every instance. Each table property returns a fresh queryable on each access; SQL runs
- * only when a query is enumerated. The context owns its connection, so callers wrap it in using.
+ * entity. The connection options are built lazily from the named connection string; the first set
+ * built successfully is shared by every instance, and a failed attempt is retried on next use.
+ * Each table property returns a fresh queryable on each access; SQL runs only when a query is
+ * enumerated. The context owns its connection, so callers wrap it in using.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using LinqToDB;
 using LinqToDB.Data;
 
@@ -21,12 +23,14 @@
 		public const string ConnectionStringName = "CrsContext";
 
 		/// <summary>
-		/// Lazy builds the options on first use, thread-safely in its default mode, so the config
-		/// is read once per application domain. A missing entry would throw there, and Lazy in that
-		/// mode caches the exception for later constructions.
+		/// Lazy builds the options on first use. PublicationOnly does not cache an exception, so
+		/// after a missing or blank entry the next construction tries again. Threads racing on
+		/// first use may each read the config, but only one result is published and shared.
 		/// </summary>
 		private static readonly Lazy<DataOptions> DefaultOptions =
-			new Lazy<DataOptions>(() => new DataOptions().UsePostgreSQL(ReadConnectionString(ConnectionStringName)));
+			new Lazy<DataOptions>(
+				() => new DataOptions().UsePostgreSQL(ReadConnectionString(ConnectionStringName)),
+				LazyThreadSafetyMode.PublicationOnly);
 
 		/// <summary>
 		/// Every instance reuses the same DataOptions, so all contexts talk to the same database.
@@ -39,9 +43,19 @@
 		/// <summary>Строка подключения из connectionStrings конфигурации</summary>
 		internal static string ReadConnectionString(string name)
 		{
-			// The indexer returns null for an unknown name, so reading ConnectionString then
-			// throws NullReferenceException.
-			return ConfigurationManager.ConnectionStrings[name].ConnectionString;
+			// The indexer returns null for an unknown name. A blank value is rejected as well:
+			// otherwise it would be kept in the shared options.
+			var settings = ConfigurationManager.ConnectionStrings[name];
+			if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
+			{
+				// ConfigurationManager keeps a section once read; refresh it so that the next
+				// attempt can see a corrected entry.
+				ConfigurationManager.RefreshSection("connectionStrings");
+				throw new ConfigurationErrorsException(
+					$"Connection string '{name}' is missing or blank in the connectionStrings section.");
+			}
+
+			return settings.ConnectionString;
 		}
 
 		/// <summary>Таблица по типу; для файлов без using LinqToDB</summary>
